Today every statement run in transactional mode is committed on its own. A caller that must write several rows together, such as a header and its items, has no way to make them succeed or fail as a unit. If the third of five inserts fails, the first two stay in the database.

The database class should be able to take several statements and run them as one unit. This should work whether or not transactional mode is on. Either all of them are saved, or none are and the usual "Instrução não executada." error is raised. The affected-rows count should then cover the whole group. The single-statement calls must keep behaving exactly as they do now.

Right now NonQuery handles exactly one statement per call. In transactional mode Conectar opens the closed connection and begins vTransacao. NonQuery attaches that transaction to its command, commits it right after ExecuteNonQuery and then calls Desconectar. The class's own comment says so plainly: each statement commits its own transaction, and separate NonQuery calls are never grouped. Transactional mode therefore buys a rollback of one failing statement, but never atomicity across statements.

The consequence shows with two calls in transactional mode. The first is "INSERT INTO usuario (id) VALUES (1)" and the second inserts a row that fails, for example on a duplicate key. The first NonQuery commits and closes, so its row is on disk. The second rolls back only itself and throws the ArgumentException "Instrução não executada." followed by the engine message. One row remains. A caller that wanted both or neither can do nothing about it through this class, because the connection is closed after every call and the transaction dies with it.

I want a new public method, NonQueryLote, that takes the statements as a params string array. It should open the connection once and run every non-empty entry under one transaction. It commits only after the last one succeeds. On any failure it rolls the whole group back, closes, and throws the same ArgumentException text NonQuery uses, so callers handle both the same way. With the example above, the batch leaves zero rows and throws. If both inserts are valid, two rows are written, LinhaAfetadas reads 2 and the method returns true.

I considered changing NonQuery so that, in transactional mode, it stops committing and closing, and adding commit and rollback calls for the caller. That would group statements, but it would change what every existing NonQuery call in transactional mode does. The sequence of an insert, a failing duplicate insert and a second insert, followed by a count of two rows, relies on each NonQuery committing on its own. Callers that build UPDATE text through ComandoTexto and call NonQuery also expect the write to be durable once the call returns. A separate method leaves all of that untouched.

The tricky part is which transaction the batch should use. Conectar begins one only when the connection was closed and the mode is on. The ModoTransacional setter begins one when the mode is turned on while the connection is open. Turning the mode off closes and reopens the connection, leaving it open with no transaction at all. From vTransacao alone the batch cannot tell whether it holds a live transaction on the current connection or a stale one that was already committed. Beginning a second transaction on top of a live one would nest them and leave the outer one dangling.

So I am adding a private flag, vTransacaoPendente. It is true while a transaction has been begun on the open connection and not yet ended. Conectar sets it next to its BeginTransaction, and so does the setter's branch that begins a transaction. The setter's off branch clears it right after vCon.Close(). Desconectar clears it after closing, because closing a SqlCeConnection discards whatever transaction it carried. NonQuery and Query always end in Desconectar, after a commit, a rollback or just a read. The flag is therefore reset on every path that closes the connection, and I do not need to touch the commit and rollback lines inside NonQuery.

With that flag the rule in the batch is short. If the mode is on and a transaction is pending, the batch runs inside it. That is the normal case, since Conectar just opened the connection and began one. Otherwise the batch begins its own on vCon and marks it pending. This covers the mode being off and also the connection left open by the setter. After the commit, Desconectar closes the connection and clears the flag. The next call of any kind then opens afresh and, in transactional mode, begins a new transaction, just as after NonQuery.

Some details matter. Null or empty entries in the array are skipped. If nothing is left, or the array itself is null, the method returns false without calling Conectar, much as NonQuery returns false when there is no SQL. The batch does not write vSQL, so NonQuery() and Query() without arguments still rerun the last single statement. The vSQL field comment should say this. The batch binds no parameters and does not read vParametros, which the parameterised NonQuery overload clears in its finally anyway.

The affected-rows count is summed across all executed statements and stored in vlnAfetadas only after the commit. On failure the earlier value stays, which is how NonQuery behaves, because it too assigns vlnAfetadas only after ExecuteNonQuery succeeds. LinhaAfetadas gets a short summary explaining this.

Failure handling mirrors NonQuery. The catch calls Rollback on vTransacao, then Desconectar, then throws. If the commit itself is what throws, the rollback attempt behaves as it would in NonQuery's own catch, which also rolls back after a failed commit. I keep the two consistent rather than inventing a different policy here. The connection is always closed before the exception leaves, so a retry starts clean.

Several comments need mending. The header should mention that the class can now run several statements under one transaction in either mode. The vTransacao field comment lists who begins it, and the batch joins that list. The NonQuery remark that separate calls are never grouped stays true, but it should point to the batch as the way to group them. Conectar's note that an already open connection gets no transaction remains accurate, since I only add the flag assignment next to its BeginTransaction.

The existing test sequence is unaffected. The instance starts closed and the mode is switched on while closed, so the setter begins nothing and leaves the flag false. Each NonQuery then opens, begins, sets the flag, commits or rolls back, and closes, clearing it. The duplicate still throws, the third insert still succeeds, and the query still sees two rows.

A test for the new method should pin several things. First, a batch of two valid inserts returns true, LinhaAfetadas reads 2 and both rows are present. Second, a batch whose second statement violates the key throws ArgumentException and leaves neither row, in both modes. Third, a batch run after switching the mode off, which leaves the connection open, still commits. Fourth, an all-empty batch returns false and writes nothing. Fifth, after a batch, a plain NonQuery() still reruns the earlier ComandoTexto.

@@ -4,8 +4,10 @@
  * either set ComandoTexto or pass SQL to NonQuery or Query. Each call opens the connection through
  * Conectar when it is closed, runs one statement and closes it through Desconectar. In
  * transactional mode Conectar begins a transaction on open, and NonQuery commits it after its
- * statement or rolls it back on error. A failed open leads to a verify and possibly a repair, and
- * if either of these throws, the .tmp copy is written over the database file.
+ * statement or rolls it back on error. NonQueryLote runs several statements under a single
+ * transaction in either mode and commits only when all of them succeed, so they are saved
+ * together or not at all. A failed open leads to a verify and possibly a repair, and if either of
+ * these throws, the .tmp copy is written over the database file.
  */
 using System;
 using System.Data;
@@ -29,13 +31,19 @@
         private SqlCeConnection vCon = new SqlCeConnection();
         private SqlCeEngine vEngine = new SqlCeEngine();
         /// <summary>
-        /// Begun by Conectar or by the ModoTransacional setter. NonQuery attaches it to its command
-        /// only while transactional mode is on.
+        /// Begun by Conectar, by the ModoTransacional setter or by NonQueryLote. NonQuery attaches
+        /// it to its command only while transactional mode is on; NonQueryLote always does.
         /// </summary>
         private SqlCeTransaction vTransacao = null;
         /// <summary>
+        /// True while vTransacao has been begun on the open connection and not yet ended by
+        /// closing the connection. NonQueryLote reads it to decide whether to run inside that
+        /// transaction or to begin its own.
+        /// </summary>
+        private bool vTransacaoPendente = false;
+        /// <summary>
         /// Holds the last non-empty SQL given through ComandoTexto, NonQuery or Query. The
-        /// parameterless overloads run it again.
+        /// parameterless overloads run it again. NonQueryLote leaves it unchanged.
         /// </summary>
         private string vSQL = "";
         private bool vModoTransacional = false;
@@ -66,11 +74,16 @@
             if (vModoTransacional)
             {
                 if (vCon.State == ConnectionState.Open)
+                {
                     vTransacao = vCon.BeginTransaction();
+                    vTransacaoPendente = true;
+                }
             }
             else
                 {
                 vCon.Close();
+                // Closing drops any transaction still open on the connection.
+                vTransacaoPendente = false;
                 vCon.Open();
             }
                 
@@ -137,6 +150,7 @@
                         if (vModoTransacional)
                         {
                             vTransacao = vCon.BeginTransaction();
+                            vTransacaoPendente = true;
                         }
                 }
             }
@@ -159,6 +173,8 @@
             try
             {
                 vCon.Close();
+                // A closed connection holds no transaction, so nothing is left pending.
+                vTransacaoPendente = false;
             }
             catch (Exception Error)
             {
@@ -218,7 +234,7 @@
                         vlnAfetadas = ComandoSql.ExecuteNonQuery();
                         retorno = true;
                             // Each statement commits its own transaction. Separate NonQuery calls
-                            // are never grouped into one transaction.
+                            // are never grouped into one transaction; NonQueryLote does that.
                             if(vModoTransacional && ComandoSql.Transaction != null)
                                 ComandoSql.Transaction.Commit();
                     }
@@ -239,6 +255,68 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Executa todos os comandos numa única transação. Retorna True se todos foram executados
+        /// e confirmados; se algum falhar, nenhum deles fica gravado.
+        /// </summary>
+        public bool NonQueryLote(params string[] comandos)
+        {
+            bool retorno = false;
+            int vTotalAfetadas = 0;
+            bool vHaComandos = false;
+
+            // Null or empty entries are skipped. If no entry is left, nothing runs, the
+            // connection is not touched and false is returned.
+            if (comandos != null)
+                foreach (string comando in comandos)
+                    if (comando != "" && comando != null)
+                        vHaComandos = true;
+
+            if (vHaComandos)
+            {
+                if (Conectar())
+                {
+                    // In transactional mode Conectar has usually just begun a transaction that no
+                    // statement has used yet, and the batch runs inside it. Otherwise, and also
+                    // when the connection was already open without one, the batch begins its own.
+                    if (!(vModoTransacional && vTransacaoPendente))
+                    {
+                        vTransacao = vCon.BeginTransaction();
+                        vTransacaoPendente = true;
+                    }
+                    try
+                    {
+                        // vSQL is left as it is, so NonQuery() and Query() still rerun the last
+                        // single statement. No parameters are bound.
+                        foreach (string comando in comandos)
+                        {
+                            if (comando == "" || comando == null)
+                                continue;
+                            SqlCeCommand ComandoSql = new SqlCeCommand(comando, vCon);
+                            ComandoSql.Transaction = vTransacao;
+                            vTotalAfetadas += ComandoSql.ExecuteNonQuery();
+                        }
+                        vTransacao.Commit();
+                        // LinhaAfetadas reports the sum over the whole batch.
+                        vlnAfetadas = vTotalAfetadas;
+                        retorno = true;
+                    }
+                    catch (Exception Error)
+                    {
+                        // Every statement already run in the batch is undone, and LinhaAfetadas
+                        // keeps its earlier value.
+                        vTransacao.Rollback();
+                        Desconectar();
+                        throw new ArgumentException("Instrução não executada." + Environment.NewLine + "Erro:" + Error.Message);
+                    }
+                    // Closing also clears the pending mark, so the next call opens the connection
+                    // again and, in transactional mode, begins a new transaction.
+                    Desconectar();
+                }
+            }
+            return retorno;
+        }
+
         public DataSet Query()
         {
             return Query(vSQL);
@@ -274,6 +352,10 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Linhas afetadas pelo último NonQuery ou, após NonQueryLote, a soma de todo o lote.
+        /// Uma execução que falha não altera o valor anterior.
+        /// </summary>
 		public int LinhaAfetadas
         {
             get { return vlnAfetadas; }
